Replace Spell can take more spells off the grid than it has replacements for. The destroy limit comes from the configured count alone, so an asset with a count of three and a single replacement spell may destroy three spells while offering only one in return. The effect should never destroy more spells than there are replacements assigned in its list. A slot left empty in the list is not a replacement. A count that the list already covers must behave as it does today, and the spells offered for spawning stay the same.

The effect has two halves that are configured separately. The destroy half picks spell entries through a filter on destructionManaTypes and then through MaximalAmountGridEntrySelectorDecorator, which receives count. The spawn half, in CreateReplacementSpellEffect, hands the spells array to SpawnSpellSpellEffect with ESpawnSources.Cast. Nothing connects the two: count is never compared with what spells contains, so the amount taken away and the amount on offer can drift apart on any asset.

The harmful direction is a count larger than the list. For something called a replacement, that is a net loss of spells, and with an empty list it is plain destruction. I am inferring that SpawnSpellSpellEffect spawns each listed spell once; the array parameter suggests it, but it should be checked before relying on this, because an effect that drew repeatedly from the list would make the cap too strict.

The place to fix this is the limit handed to the decorator. It already exists to bound the selection, it sits outside the mana filter, and the selection has to be bounded before anything is destroyed. So I pass it the lower of count and the number of assigned replacements, worked out in a small helper, GetDestructionLimit. The order of filter and limit stays as it is, so the cap still applies to matching spell entries only.

The code suggests an alternative: CreateReplacementSpellEffect receives an ISpellEffectResult, and the spawn side could be adapted to what was destroyed. That runs after the destruction, though, so it cannot prevent an excess one. Making up the difference there would mean repeating or inventing spells that nobody configured. Overwriting count on the asset is another route, but it would silently alter authored data, and a designer who later lengthens the list would find the count already lowered. Computing the limit when the effect is built leaves both settings as authored.

Some values make the difference concrete. With count 3 and one assigned spell, the decorator gets 3 today and will get 1. With count 3 and three slots of which one is unassigned, it gets 3 today and will get 2. With count 2 and four assigned spells it gets 2 both before and after, since the list already covers the count. The same spell listed twice counts as two replacements, because each slot is counted rather than each distinct spell.

An empty list gives a limit of 0. That is not a new kind of input for the decorator, as count can already be 0 on an asset, and it presumably selects nothing in that case. Whether the destroy effect then reports success hardly matters here, because there would be nothing to spawn either way. A count of zero or below passes through unchanged, since the number of replacements is never negative.

I deliberately leave the opposite mismatch alone. If the list is longer than the number of spells destroyed, the whole array still goes to SpawnSpellSpellEffect as it does now; an effect that gives back more than it takes is a reasonable design, and trimming it would change assets that are not losing anything. Unassigned slots are likewise only ignored when counting, and the array itself is passed on untouched. The comments on the limit and at the top of the class describe count as the only bound, so they need to say what now applies, and the two fields deserve a line each on how they interact.

A test should build the effect on a grid with more matching spells than the list has replacements and check that only as many disappear as there are assigned spells. Further cases worth pinning are a list with an unassigned slot, an empty list that destroys nothing, and a count below the list length that still destroys exactly count entries when enough match. Assets whose count exceeds their list will destroy fewer spells than before, which is the intended change.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-stage effect. A destroy stage removes spell entries picked by a mana-filtered,
- * count-limited selector. OnSpellEffectSuccessfullSpellEffect then wraps that stage together with
+ * Builds a two-stage effect. A destroy stage removes spell entries picked by a mana-filtered
+ * selector, limited to count or to the number of assigned replacement spells, whichever is lower.
+ * OnSpellEffectSuccessfullSpellEffect then wraps that stage together with
  * CreateReplacementSpellEffect, which spawns from the spells array. The destroy stage is built
  * directly in GetEffect, and the spawn stage is supplied only as a delegate.
  */
@@ -36,9 +37,17 @@
         [SerializeField]
         private EDestructionSources destructionSource;
 
+        /// <summary>
+        /// The replacements. The number of assigned slots also caps how many entries may be
+        /// destroyed, see GetDestructionLimit.
+        /// </summary>
         [SerializeField]
         private SpellDefinition[] spells;
 
+        /// <summary>
+        /// Maximal number of entries to destroy. Only reached if spells holds at least as many
+        /// replacements.
+        /// </summary>
         [SerializeField]
         private ObscuredInt count;
 
@@ -49,9 +58,11 @@
             FilteredGridEntrySelectorDecorator gridEntrySelector = new FilteredGridEntrySelectorDecorator(new SpellGridEntrySelector(),
                                                                                                          new ManaTypeGridEntryFilter(destructionManaTypes));
 
-            // The limit wraps the filtered selector, so count applies to matching spell entries,
-            // not to all of them.
-            IGridEntrySelector entrySelector = new MaximalAmountGridEntrySelectorDecorator(gridEntrySelector, count);
+            // The limit wraps the filtered selector, so it applies to matching spell entries,
+            // not to all of them. It has to be known before the destroy stage runs, as the
+            // spawn stage is too late to save an entry that has no replacement.
+            int destructionLimit = GetDestructionLimit();
+            IGridEntrySelector entrySelector = new MaximalAmountGridEntrySelectorDecorator(gridEntrySelector, destructionLimit);
 
             DestroyGridEntriesSpellEffect destructionEffect = new DestroyGridEntriesSpellEffect(entrySelector, manaType, destructionSource);
             // CreateReplacementSpellEffect is passed as a method group, so the wrapper decides
@@ -69,5 +80,26 @@
         {
             return new SpawnSpellSpellEffect(spells, ESpawnSources.Cast);
         }
+
+        /// <summary>
+        /// Returns count, lowered to the number of assigned slots in spells if there are fewer
+        /// of those, so that no entry is destroyed without a replacement.
+        /// </summary>
+        private int GetDestructionLimit()
+        {
+            int replacementCount = 0;
+
+            foreach (SpellDefinition spell in spells)
+            {
+                // An unassigned slot replaces nothing.
+                if (spell != null)
+                {
+                    replacementCount++;
+                }
+            }
+
+            int configuredCount = count;
+            return Mathf.Min(configuredCount, replacementCount);
+        }
     }
 }
